The idle main menu cannot show any icons on its ornament and world buttons. The ornament and world sprite lookups ignore their argument and always return null, so every button keeps the blank placeholder. Designers should be able to assign an icon to each ornament id and each world in the panel's data. Anything left unassigned should keep showing the placeholder, as it does today.

Today `GetOrnamentSprite(string id)` and `GetWorldSprite(int world)` are expression-bodied members that return null. Nothing on the panel holds sprites either, so even a designer who wants icons has nowhere to put them. The game manager calls these lookups for each ornament and world button and takes the result into a local `sprite`. It probably applies the sprite only when it is non-null, which is what the "keeps the blank placeholder" wording implies. So the panel data is the only thing stopping the icons from appearing.

The fix belongs in the panel data, next to the lookups. Worlds are identified by an int, so the natural store is an array of `UiDataStorageNodeSpriteValue` indexed by the world number as it is passed in. Ornaments are identified by a string id, and Unity cannot serialize a dictionary. I therefore add a small `[Serializable]` entry class pairing an `id` with a `sprite`, in the same way `Popup` is a serializable nested class, and keep an array of those entries. The lookup walks the array and returns the first entry whose id matches, comparing with `==` so a null id matches only an entry whose id is also null.

I leave `GetUpgradeSprite` alone. Its key is an `IdleUpgrade`, and nothing in this file tells me which member of that type would identify an upgrade, so guessing one would be wrong. Both new arrays start as new empty arrays. That keeps the header's promise that no field starts out null, and it means every existing scene behaves exactly as before until someone fills them in. The header sentence saying all three lookups ignore their argument and return null becomes false, so I correct it. I also reword "every field is created with its own new node" to cover the two arrays. The doc comments on the two lookups change to describe the new behaviour.

For edge cases, a negative world or one at or past `worldSprites.Length` returns null rather than throwing, so a world with no icon assigned falls back to the placeholder. An array slot left empty in the inspector also yields null or an empty node, which callers already tolerate. Ornament entries are skipped if null, and duplicate ids resolve to the first entry.

As examples, take `worldSprites` of length 3. Today `GetWorldSprite(2)` returns null; afterwards it returns `worldSprites[2]`. `GetWorldSprite(5)` and `GetWorldSprite(-1)` return null both before and after. With one entry whose `id` is "star", `GetOrnamentSprite("star")` moves from null to that entry's sprite, while `GetOrnamentSprite("moon")` stays null. A test should pin down these cases. It should also check that a freshly constructed panel still returns null from all three lookups.

@@ -1,10 +1,11 @@
 /*
  * Holds the UI nodes of the idle game's main menu. The fields fall into the groups marked in the
  * code: main readouts, menus, one menu-button template, settings, opportunity offers and three
- * popups. Every field is created with its own new node, so none starts out null and no two fields
- * share a node. Several selectors are typed by enums from IdleTemplateGameManager and
- * MetaDataStorageIdleBoostOpportunity, so the values those selectors take follow the members of
- * those enums. The three sprite lookups at the end ignore their argument and return null.
+ * popups. Every field is created with its own new node or a new empty array, so none starts out null
+ * and no two fields share a node. Several selectors are typed by enums from IdleTemplateGameManager
+ * and MetaDataStorageIdleBoostOpportunity, so the values those selectors take follow the members of
+ * those enums. The upgrade sprite lookup returns null; the ornament and world lookups return the
+ * sprite assigned for that id or world number, or null when none is assigned.
  */
 using System;
 using DallaVo.Ui;
@@ -185,14 +186,46 @@
         /// </summary>
         public UiDataStorageNodeSpriteValue GetUpgradeSprite(IdleUpgrade upgrade) => null;
 
-        /// <summary>
-        /// The icon of an ornament: none, so its button keeps the blank placeholder.
-        /// </summary>
-        public UiDataStorageNodeSpriteValue GetOrnamentSprite(string id) => null;
-
-        /// <summary>
-        /// The icon of a world: none, so its button keeps the blank placeholder.
-        /// </summary>
-        public UiDataStorageNodeSpriteValue GetWorldSprite(int world) => null;
+        /// <summary>An ornament icon, matched to the ornament by its id.</summary>
+        [Serializable]
+        public class OrnamentSprite
+        {
+            public string id;
+            public UiDataStorageNodeSpriteValue sprite;
+        }
+
+        // Icons
+        public OrnamentSprite[] ornamentSprites = new OrnamentSprite[0];
+        /// <summary>Icons for the world buttons, indexed by world number.</summary>
+        public UiDataStorageNodeSpriteValue[] worldSprites = new UiDataStorageNodeSpriteValue[0];
+
+        /// <summary>
+        /// The icon of an ornament: the sprite of the first entry in ornamentSprites with this id, or
+        /// null when there is none, so its button keeps the blank placeholder.
+        /// </summary>
+        public UiDataStorageNodeSpriteValue GetOrnamentSprite(string id)
+        {
+            foreach (var entry in ornamentSprites)
+            {
+                if (entry != null && entry.id == id)
+                {
+                    return entry.sprite;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The icon of a world: worldSprites at that index, or null when the index falls outside the
+        /// array, so its button keeps the blank placeholder.
+        /// </summary>
+        public UiDataStorageNodeSpriteValue GetWorldSprite(int world)
+        {
+            if (world < 0 || world >= worldSprites.Length)
+            {
+                return null;
+            }
+            return worldSprites[world];
+        }
     }
 }
